The file-name enumeration says that values from 1000 upwards are service files, but only in a comment, so any caller that needs the distinction must repeat the number itself. Provide a ready way to ask whether a given value is a service file, leaving the existing values unchanged.

The summary of NativeFileNames splits its values into two groups: 0 is the empty file, and 1000 and above are service files. DebugLogFile_C sits exactly at 1000. The split exists only as prose, though. Code that wants to treat service files differently has to cast to int and compare with a literal 1000 copied from the comment. It is easy to write > instead of >= there, which would misjudge DebugLogFile_C, the very value on the boundary. Values of this type are already passed around as parameters, for example to GetNativeFileName and GetInfoText, so a question asked directly on the value fits how the program uses it.

I am putting an extension method, IsServiceFile, next to the enumeration, with the boundary held in a private constant. The obvious alternative is a marker member inside the enumeration, but it would share the value 1000 with DebugLogFile_C. Converting that value to text could then yield either name, and anything that enumerates the members would meet an extra entry that is not a file. Comparing with DebugLogFile_C alone is also wrong, because the documented rule covers a range and a later service file at 1001 would be missed.

Today (int)NativeFileNames.DebugLogFile_C gives 1000 and the caller must interpret that number. With the method, NativeFileNames.DebugLogFile_C.IsServiceFile() gives true, and default(NativeFileNames), which is 0, gives false. A number cast to the type without a named member follows the same rule: 999 gives false and 1001 gives true. The method does not check that a member is defined, since the rule speaks about values and not about a fixed list.

No numeric value changes, which matters because the summary ties these values to the encoding of the configuration tree. The summary also gets a pointer to the check, so that a reader of the rule finds it. A test should pin down 0, 999, 1000 and 1001, with the boundary at 1000 being the important case. One thing still has to be checked: that no other class in the EvvaVo namespace is already called NativeFileNamesExtensions.

@@ -6,7 +6,8 @@
     /// Перечисление имен файлов ядра.
     /// <para>Значение по умолчанию '0' - пустой файл.</para>
     /// <para>
-    /// Значение '1000' и больше - имена служебных файлов.
+    /// Значение '1000' и больше - имена служебных файлов
+    /// (проверка - <see cref="NativeFileNamesExtensions.IsServiceFile"/>).
     /// Значения записанны в кавычки, из-за особенностей кодирования дерева конфигурации.
     /// </para>
     /// </summary>
@@ -144,4 +145,23 @@
         [Description("Лог отладки")]
         DebugLogFile_C                  = 1000,
     }
+
+    /// <summary>
+    /// Методы расширения для <see cref="NativeFileNames"/>.
+    /// </summary>
+    public static class NativeFileNamesExtensions
+    {
+        /// <summary>
+        /// Значение, с которого начинаются имена служебных файлов.
+        /// </summary>
+        private const int FirstServiceValue = 1000;
+
+        /// <summary>
+        /// Возвращает true, если значение относится к служебным файлам.
+        /// </summary>
+        public static bool IsServiceFile(this NativeFileNames kind)
+        {
+            return (int)kind >= FirstServiceValue;
+        }
+    }
 }
